EdoreczeniaSearchClient does not report unexpected response bodies reliably. An error response holding a JSON object of neither known error shape produces a message with blank error and path fields, so the real HTTP status and body are lost. An error body that cannot be read in the first shape never gets tried in the second. A success response that does not parse escapes as a raw JSON exception. All of these should surface as EdoreczeniaApiException carrying the actual HTTP status, so callers can handle one exception type and see what went wrong. Recognised errors and valid results must stay as they are.

The client has to turn whatever the search API answers into either a typed result or an EdoreczeniaApiException. The weak spot is in how it decides that a body has a given shape. Newtonsoft happily builds an instance from any JSON object and leaves unmatched fields at their defaults. The comment on the first attempt already knows this and tests ErrorCodes rather than the object itself. The second attempt ignores the same fact: it only checks that standardError is not null, which any JSON object satisfies, even an empty one.

Take a 403 whose body is {"message":"Forbidden"}, as a gateway in front of the API might send. ErrorCodes is null, so the code moves on to StandardApiError, gets a non-null instance with nothing filled in, and throws a message built from its default Status, an empty Error and an empty Path, roughly "HTTP", a default value, then ": . Path: ". The number 403 and the body are both gone. With the match resting on Error being non-null, the same response is reported as "HTTP 403: Forbidden. Response: {"message":"Forbidden"}", which is the same text the JsonException handler builds for an unreadable body.

I use Error as the marker because it is the field that carries the meaning of that message. Status would be a worse choice: if it is a plain integer, which is probable, it can never be null, and comparing it with zero would tie the check to a type I would have to confirm. A body that has a status and a path but no error text now goes to the fallback as well. That loses nothing, since the raw body is included there and the status comes from the response itself.

The second problem is the order of attempts. Reading the body as SearchEngineError sits directly inside the try, so a JsonException from that first reading jumps straight to the handler and StandardApiError is never tried. This happens when a field of the body shares a name with the first model but has an incompatible type. Whether the two models overlap like that still has to be checked, but the first shape failing says nothing about the second. I put the first reading in a small private method, ReadSearchEngineError, that returns null on JsonException. The existing apiError?.ErrorCodes test already copes with null, so the flow simply continues.

I could move both readings behind one generic helper and drop the surrounding try, but that means restructuring the whole error branch for no difference in outcome. The existing handler still does its job for the second reading: an HTML page gives null from the first attempt, throws in the second, and ends in the same message with status, reason phrase and raw body. Only the comment there needs to say that it now belongs to the second attempt.

The third gap is on the success side. A 200 with the body "<html>" makes DeserializeObject throw a JsonReaderException, and nothing in that branch converts it, so the caller receives a Newtonsoft exception instead of the client's own. With the new handler the caller gets an EdoreczeniaApiException starting "Nieprawidłowa odpowiedź z API (HTTP 200): " followed by the parser's message, with the JSON exception as the inner one. I leave the body out of this text on purpose: a damaged success answer may hold real search results, and those do not belong in an exception message.

An empty success body still yields null, because DeserializeObject returns null for it without throwing. I leave that alone, since turning it into an error is a separate decision. Signatures do not move either: UserAgentApi builds the client from a token and a base URL and awaits AdvancedSearchAsync into a SearchResponse, and that keeps compiling and returning the same object for a valid answer. Code that catches JsonException around these calls, if there is any, would have to catch EdoreczeniaApiException instead.

Tests should pin an error body with ErrorCodes, which still goes through the SearchEngineError constructor, and one with a filled Error, which keeps its present text. Beyond those I want the 403 with an unrelated object, a body that breaks the first model but fits the second, an HTML error page, and a 200 with HTML, checking the inner exception in that last case. The header comment also has to change, because it lists what surfaces as EdoreczeniaApiException and when an inner exception is kept.

@@ -3,10 +3,11 @@
  * HttpClient, whose bearer token and JSON Accept header are fixed at construction. Each public
  * method rejects a null request, builds its endpoint URL and hands off to PostRequestAsync. That
  * method serializes the request without null fields, optionally adds a ClientCert-Subject content
- * header and deserializes a success body into the response type. HTTP error statuses, connection
- * failures and timeouts all surface as EdoreczeniaApiException. Error bodies are tried first as
- * SearchEngineError and then as StandardApiError; the original exception is kept as the inner
- * exception for connection and timeout failures.
+ * header and deserializes a success body into the response type. HTTP error statuses, unreadable
+ * success bodies, connection failures and timeouts all surface as EdoreczeniaApiException. Error
+ * bodies are tried first as SearchEngineError and then as StandardApiError, and one that matches
+ * neither is reported with the HTTP status and raw body; the original exception is kept as the
+ * inner exception for unreadable success bodies and for connection and timeout failures.
  */
 using Newtonsoft.Json;
 using Sekretariat.Edoreczenia.SearchEngineModel.Model;
@@ -141,8 +142,17 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = JsonConvert.DeserializeObject<TResponse>(responseContent);
-                    return result;
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<TResponse>(responseContent);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // A success status with a body that does not parse, for example an HTML
+                        // page. The body is left out of the message, as it may hold search results.
+                        throw new EdoreczeniaApiException(
+                            $"Nieprawidłowa odpowiedź z API (HTTP {(int)response.StatusCode}): {jsonEx.Message}", jsonEx);
+                    }
                 }
                 else
                 {
@@ -151,7 +161,7 @@
                         // First attempt uses the search engine's own error shape. A non-null
                         // ErrorCodes is treated as a match, because deserializing an unrelated
                         // JSON object still yields an instance with unmatched fields left null.
-                        var apiError = JsonConvert.DeserializeObject<SearchEngineError>(responseContent);
+                        var apiError = ReadSearchEngineError(responseContent);
                         if (apiError?.ErrorCodes != null)
                         {
                             throw new EdoreczeniaApiException(apiError);
@@ -159,10 +169,11 @@
                         else
                         {
                             // Second attempt uses a generic shape with Status, Error and Path. Any
-                            // JSON object passes the null check, so the last fallback is reached
-                            // when deserialization returns null, for example on an empty body.
+                            // JSON object yields an instance, so only a non-null Error is a match.
+                            // Other bodies, including an empty one, are reported with the
+                            // response's own status code, reason phrase and raw body.
                             var standardError = JsonConvert.DeserializeObject<StandardApiError>(responseContent);
-                            if (standardError != null)
+                            if (standardError?.Error != null)
                             {
                                 throw new EdoreczeniaApiException(
                                     $"HTTP {standardError.Status}: {standardError.Error}. Path: {standardError.Path}");
@@ -176,7 +187,7 @@
                     }
                     catch (JsonException)
                     {
-                        // Reached when the error body is not valid JSON, for example an HTML page.
+                        // Reached when the second attempt cannot read the body, for example an HTML page.
                         // Status code, reason phrase and raw body are reported instead.
                         throw new EdoreczeniaApiException(
                             $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}. Response: {responseContent}");
@@ -198,6 +209,24 @@
         }
 
         /// <summary>
+        /// Odczytuje treść błędu jako SearchEngineError
+        /// </summary>
+        /// <param name="responseContent">Treść odpowiedzi z błędem</param>
+        /// <returns>Odczytany błąd lub null, gdy treści nie da się tak odczytać</returns>
+        private static SearchEngineError ReadSearchEngineError(string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SearchEngineError>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // Not this shape; the caller goes on to the next one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Zwalnia zasoby używane przez EdoreczeniaSearchClient
         /// </summary>
         public void Dispose()
